The Floyd–Steinberg dithering behind the animated backgrounds loses tone. Very dark grey areas come out solid black and very light ones solid white, however large they are. Bright pixels beside mid greys also lose some of the brightness that should pass on to their neighbours. Dithered frames should keep the average brightness of what was drawn, apart from what falls off the frame's edges. Input that is already pure black or white must come out exactly as it does now, and callers should not have to change. Dithered grey frames will look different, and that is intended.

The dithering routine works on a copy of the pixel buffer. Each pixel is thresholded at 128 to 0 or 255, and the difference is pushed to four unvisited neighbours with weights 7, 3, 5 and 1 sixteenths. The point of the method is that no error disappears inside the frame: what one pixel cannot show, its neighbours make up for. The present lines break that in two ways, and both come from the copy being made of bytes.

The first loss is rounding. The shares are computed with integer division, which truncates toward zero, so each share can lose almost a whole level. An error of 100 is passed on as 43, 18, 31 and 6, which is 98, and two levels vanish. For small errors the loss is total. An error of 2 gives 14/16, 6/16, 10/16 and 2/16, and every one of these truncates to 0.

That has a visible result. In a flat area of level 2, each pixel becomes black, has error 2 and passes on nothing, so the next pixel is still exactly 2. The whole area stays black no matter how big it is, although roughly one pixel in 128 should be white. The light end mirrors this: level 253 becomes 255 with error -2, every share truncates to 0, and the area is solid white.

The second loss is the clamp. Each neighbour is forced into 0..255 before the cast back to byte. The cast does need that, since a byte would wrap otherwise, but whatever lies outside the range is thrown away instead of being carried on. This happens whenever a bright pixel receives positive error or a dark one receives negative error, which is ordinary at the borders between tones.

A three-pixel row shows it well: 120, 250, 110, with a single row so that only the rightward share matters. Today 120 becomes 0 with error 120, and the share is 840/16, truncated to 52. The second pixel would be 302, is clamped to 255, and turns white with error 0. The third is still 110 and turns black. The output is 0, 255, 0, a total of 255 for an input totalling 480.

With the copy held in doubles and no clamp, the first share is 52.5 and the second pixel works out at 302.5. It still turns white, but now with error 47.5. The third pixel receives 20.78125, reaches 130.78125 and turns white. The output is 0, 255, 255, a total of 510, much closer to 480. In the flat area of level 2, the second pixel of the first row already holds 2.875 instead of 2, and the build-up goes on from row to row until some pixels cross the threshold.

I considered keeping integers and handing the rounding remainder to one of the four neighbours. That conserves the total, but for small errors everything would go in a single direction. With error 2, the three larger shares are 0 and the below-right pixel would get the lot, which skews the weights and invites visible diagonal structure in exactly the dark tones I want to repair. Doubles give each neighbour its proper fraction with less code, so I prefer them.

Removing the clamp raises the question of whether values can run away. They cannot. The weights arriving at a pixel add up to at most sixteen sixteenths. If every earlier error lies within 128 of zero, a working value lies between -128 and 383. Thresholding it leaves an error between -127 and 128 when it turns white, and between -128 and just under 128 when it turns black. The bound therefore holds from pixel to pixel. Only 0 or 255 is ever written to `pixelBuffer`, so no byte can wrap there either.

Error at the frame's edge is a separate matter. The present bounds checks drop the shares that would land left of the first column, right of the last one or below the last row. I keep that. Spreading those shares over the remaining neighbours would push more than a full weight into some border pixels and could drag error along the bottom row. So the average is preserved inside the frame but not to the last level at its rim, and the task allows for that.

The four neighbour updates now share the same shape, a bounds check and an addition, so I put them in a small helper, `addDitherError`. It checks against the dimensions of the copy, which is allocated as `ch` rows of `cw` columns, so it accepts the same positions as the present conditions. It takes plain typed arguments. The comments that quote truncated shares and the clamp have to change too, because their numbers and their reason would no longer be true.

The routine keeps its name and parameter, and at least one other scene calls it directly with `ref scene`, which keeps compiling. A buffer that holds only 0 and 255 has zero error everywhere, so it passes through unchanged, as today. Scenes with grey in them, probably at softened line ends if the canvas draws those, will look different, and that is the aim. The cost is a copy with eight bytes per pixel instead of one, allocated per call as before. For a 160 by 100 frame that is 128,000 bytes of pixel data, which I accept.

A test should pin down the row 120, 250, 110 giving 0, 255, 255. It should also check that a large flat area of level 2 contains some white pixels and one of level 253 some black ones, and that a black-and-white pattern comes back identical. A one-by-one buffer is worth adding, since all four neighbours then fall outside and nothing may be indexed.

@@ -222,15 +222,35 @@
         }
 
 
+        /// <summary>
+        /// Adds a share of thresholding error to one pixel of the dithering copy. Positions outside
+        /// the copy are skipped, so error that would leave the frame is dropped.
+        /// </summary>
+        static void addDitherError(double[][] imageData, int y, int x, double share)
+        {
+            if (y >= imageData.Length || x < 0 || x >= imageData[y].Length)
+            {
+                return;
+            }
+
+            imageData[y][x] += share;
+        }
+
+        /// <summary>
+        /// Reduces `pixelBuffer` to pure black and white while keeping the average brightness of
+        /// each area. Only error that falls off the frame's edges is lost.
+        /// </summary>
         static void floydSteinbergWithPatternAnimation(ref myFloydSteinbergWithPatternValues a)
         {
 
             // The buffer is copied so that diffused error accumulates in the copy while results go
-            // to `pixelBuffer`. `ch` rows by `cw` columns must fit inside `pixelBuffer`.
-            byte[][] imageData = new byte[a.ch][];
+            // to `pixelBuffer`. The copy holds doubles, so shares smaller than one level survive,
+            // and a value may run below 0 or above 255 until its own pixel is thresholded. `ch`
+            // rows by `cw` columns must fit inside `pixelBuffer`.
+            double[][] imageData = new double[a.ch][];
             for (var i = 0; i < a.ch; i++)
             {
-                imageData[i] = new byte[a.cw];
+                imageData[i] = new double[a.cw];
                 for (var j = 0; j < a.cw; j++)
                 {
                     imageData[i][j] = a.ctx.pixelBuffer[i][j];
@@ -241,12 +261,13 @@
             {
                 for (int x = 0; x < a.cw; x++)
                 {
-                    var index = imageData[y][x];
+                    double level = imageData[y][x];
                     // Each pixel is thresholded at 128 to pure black or white, and the difference
                     // is pushed to unvisited neighbours in the weights 7, 3, 5 and 1 sixteenths.
-                    // For example, 100 becomes 0 with error 100, so the right neighbour gets +43,
-                    // below-left +18, below +31 and below-right +6.
-                    var newPixel = index >= 128 ? (byte)255 : (byte)0;
+                    // For example, 100 becomes 0 with error 100, so the right neighbour gets
+                    // +43.75, below-left +18.75, below +31.25 and below-right +6.25, which adds
+                    // up to the full 100.
+                    var newPixel = level >= 128 ? (byte)255 : (byte)0;
 
                     
                     a.ctx.pixelBuffer[y][x] = newPixel;
@@ -254,22 +275,16 @@
                     
 
                     // A negative error darkens the neighbours. For example, 200 becomes 255 with
-                    // error -55, and the right neighbour gets -385/16 = -24, since integer
-                    // division truncates toward zero.
-                    var error = (int)index - newPixel;
-
-                    // Each sum is clamped to 0..255 before the byte cast, so saturated neighbours
-                    // don't wrap around.
-                    if (x + 1 < a.cw)
-                        imageData[y][x + 1] = (byte)Math.Min(255, Math.Max(0, imageData[y][x + 1] + (error * 7) / 16));
-                    if (y + 1 < a.ch)
-                    {
-                        if (x > 0)
-                            imageData[y + 1][x - 1] = (byte)Math.Min(255, Math.Max(0, imageData[y + 1][x - 1] + (error * 3) / 16));
-                        imageData[y + 1][x] = (byte)Math.Min(255, Math.Max(0, imageData[y + 1][x] + (error * 5) / 16));
-                        if (x + 1 < a.cw)
-                            imageData[y + 1][x + 1] = (byte)Math.Min(255, Math.Max(0, imageData[y + 1][x + 1] + (error) / 16));
-                    }
+                    // error -55, and the right neighbour gets -385/16 = -24.0625.
+                    double error = level - newPixel;
+
+                    // The sums are not clamped: a saturated neighbour hands its surplus on when it
+                    // is thresholded itself. The weights reaching a pixel add up to at most 1, so
+                    // the error stays within -128..128 and cannot build up without limit.
+                    addDitherError(imageData, y, x + 1, error * 7 / 16);
+                    addDitherError(imageData, y + 1, x - 1, error * 3 / 16);
+                    addDitherError(imageData, y + 1, x, error * 5 / 16);
+                    addDitherError(imageData, y + 1, x + 1, error / 16);
                 }
             }
         }
